A course is a set of legs that name marks and marks that name beacons, but the config only holds raw ids and comma-separated text. All code that needs the beacon under a mark, or the marks a leg starts and ends at, has to do its own splitting and searching, and a wrong id goes unnoticed.

The course config should answer those questions itself, accepting mark ids or mark names in a leg. It should also report, in readable text, repeated beacon or mark ids and links that lead nowhere. Loading and saving course XML must not change.

The course model has three lists, Beacons, Marks and Legs, and the connections between them exist only as values. A Mark carries an Int32 called Beacon, and a leg's Start and End each carry one string, MarksCommaSeparated. The header comment says outright that nothing here resolves those links, and the comment on MarksCommaSeparated passes the splitting on to callers.

That leaves two gaps. The first is that every consumer needs its own convention for reading the data: whether to trim, what an empty entry means, what to do when an id matches nothing. The second is that a course with a dangling id deserializes without complaint. A mark with Beacon set to 9 in a course whose beacons are 1 and 2 is a perfectly good object today, and the mistake only surfaces when some code goes looking for beacon 9.

The program builds these objects by hand as well as reading them. The race editor creates Beacon, Mark and Leg instances directly, and the gameplay manager picks beacons and legs out of the lists by position. A facility that works on the live lists therefore serves both routes, whether the course came from a file or was assembled in code.

For that reason I want the lookups to run on demand and not in a step after loading. Storing resolved references in the objects would mean extra XmlIgnore fields that are null until somebody fills them and stale once a list changes. An id-keyed dictionary has the same staleness problem, because the lists are public fields that anyone may modify. These lists are probably short, so a linear search per lookup is a fair price for never being out of date.

I also want plain methods, not properties. XmlSerializer writes public read-write members, and it treats a get-only collection property as content too, so a property returning a list of marks could end up in the XML. Methods are ignored by the serializer, which means the document shape stays exactly as the existing attributes define it, with no additional XmlIgnore markers to remember.

FindBeacon takes an id and returns the first beacon carrying it, or null. Mark gets ResolveBeacon, which passes its own Beacon value to that lookup. Inside Mark the simple name Beacon is the integer field when used as an expression, while the return type has to be the nested class, so I write the return type as CourseConfig.Beacon to keep the two apart for a reader.

The leg side needs a decision, because nothing at MarksCommaSeparated says whether an entry is an id or a name, only that the pieces are mark references. Marks have both; the race tests, for instance, give a mark ID 1 and the name m1. Ids are probably the normal form. I let FindMark read a whole number as an id and anything else as a name, so both spellings work. The cost is that a mark named purely with digits cannot be reached by name, which seems a reasonable rule and belongs in the comment. Whether the shipped courses ever use names still has to be checked.

Parsing uses the invariant culture, since this is file data and not something a player types in their own locale. That is the only reason for the System.Globalization import. Name comparison is exact and case-sensitive.

Take a start value of "1, 2" in a course with marks 1 and 2. Today the caller receives precisely that string, and a bare split on commas produces "1" and " 2", the second with a leading space that would defeat a string comparison. With SplitReferences the entries are "1" and "2", and ResolveStart returns the two Mark objects in that order. A value of "1,,2," gives the same two entries, because blank pieces are dropped, and a null string gives an empty list.

A leg whose start or end element is absent has a null Start or End after reading. ResolveStart and ResolveEnd return an empty list in that case, so a loop over the result needs no special branch. I do not report an empty side as broken: a link that is not there is different from one that points at nothing, and I cannot tell from the model that every leg must have both sides.

When a reference matches no mark, the resolve methods leave it out instead of throwing. Throwing in the middle of a race over one bad id would be harsh, but dropping it silently would hide the mistake, so the second half of the work is FindBrokenLinks. It goes over beacons, then marks, then legs, and returns one sentence per problem, with an empty list meaning that nothing was found. The caller decides whether to log, refuse the course or show the text in an editor.

For the mark with ID 3 and Beacon 9 in a course with beacons 1 and 2, that check returns "Mark 3 refers to missing beacon 9", where today there is nothing to ask. If the first leg ends at "4" and no such mark exists, it adds "Leg 1 refers to missing end mark 4". I number legs from one by list position, because Order is a free string and the gameplay manager already looks a leg up as legId - 1. Repeated beacon and mark ids are reported too, since a lookup stops at the first match and a later object with the same id can never be reached through it.

Nothing that compiles against these types should need to change. MarksCommaSeparated keeps its name, its attribute and its unsplit text, so code that splits it by hand keeps getting the same string, and Mark.Beacon remains an Int32. Two comments do become false, though: the header's claim that links are not resolved, and the advice that callers must split the marks text themselves. Both need rewording alongside the code, and the ids deserve a line each on what refers to them.

Tests should pin down the parsing first: spaces, empty entries, null text, an id and a name in the same list, and order preserved. Next come a missing Start, an unknown reference being skipped by ResolveStart yet reported by FindBrokenLinks, and a repeated beacon id appearing once per extra occurrence. A sound course should give an empty problem list. Finally, a course serialized to XML should contain the same elements as before, which guards the choice of methods over properties.

@@ -1,12 +1,14 @@
 /*
  * Holds one course as read by XmlSerializer: its name, geographic origin, streaming timings, size,
  * laps, setup times and start-line settings, plus lists of beacons, marks and legs. Beacon, Mark
- * and Leg link to each other only through plain integer ids and strings, and nothing here resolves
- * those links. Fields marked XmlIgnore are never read from XML, so after deserialization they hold
+ * and Leg link to each other only through plain integer ids and strings. The Find and Resolve
+ * methods follow those links on demand, and FindBrokenLinks lists the ones that lead nowhere.
+ * Fields marked XmlIgnore are never read from XML, so after deserialization they hold
  * 0 or null until code assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 using AlvaRen.Common.Providers;
@@ -84,6 +86,70 @@
     [XmlArray("legs"), XmlArrayItem("leg")]
     public List<Leg> Legs = new List<Leg>();
 
+    /// <summary>
+    /// Returns the first beacon with the given id, or null when there is none.
+    /// </summary>
+    public Beacon FindBeacon(int id)
+    {
+      return Beacons.Find(b => b.ID == id);
+    }
+
+    /// <summary>
+    /// Finds the mark meant by one entry of a leg's marks text. A whole number is always taken as a
+    /// mark id, anything else as a mark name. Returns null when no mark fits.
+    /// </summary>
+    public Mark FindMark(string reference)
+    {
+      int id;
+      if (int.TryParse(reference, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        return Marks.Find(m => m.ID == id);
+      return Marks.Find(m => m.Name == reference);
+    }
+
+    /// <summary>
+    /// Describes repeated beacon and mark ids, and every link that leads nowhere. The list is empty
+    /// when nothing is wrong. Legs are numbered from 1 by their position in the list.
+    /// </summary>
+    public List<string> FindBrokenLinks()
+    {
+      List<string> problems = new List<string>();
+
+      HashSet<int> beaconIds = new HashSet<int>();
+      foreach (Beacon beacon in Beacons)
+      {
+        if (!beaconIds.Add(beacon.ID))
+          problems.Add("Beacon id " + beacon.ID + " is used more than once");
+      }
+
+      HashSet<int> markIds = new HashSet<int>();
+      foreach (Mark mark in Marks)
+      {
+        if (!markIds.Add(mark.ID))
+          problems.Add("Mark id " + mark.ID + " is used more than once");
+        if (mark.ResolveBeacon(this) == null)
+          problems.Add("Mark " + mark.ID + " refers to missing beacon " + mark.Beacon);
+      }
+
+      for (int i = 0; i < Legs.Count; i++)
+      {
+        AddMissingMarks(problems, i + 1, "start", Legs[i].Start);
+        AddMissingMarks(problems, i + 1, "end", Legs[i].End);
+      }
+
+      return problems;
+    }
+
+    private void AddMissingMarks(List<string> problems, int legNumber, string side, Leg.Marks marks)
+    {
+      if (marks == null)
+        return;
+      foreach (string reference in marks.SplitReferences())
+      {
+        if (FindMark(reference) == null)
+          problems.Add("Leg " + legNumber + " refers to missing " + side + " mark " + reference);
+      }
+    }
+
     public sealed class LonLatCoord
     {
       [XmlAttribute("lon")]
@@ -98,6 +164,9 @@
       [XmlAttribute("type")]
       public String Type;
 
+      /// <summary>
+      /// Marks refer to a beacon by this id, so it should be unique within the course.
+      /// </summary>
       [XmlAttribute("id")]
       public Int32 ID;
 
@@ -140,10 +209,21 @@
       [XmlAttribute("name")]
       public String Name;
 
+      /// <summary>
+      /// The id of the beacon this mark sits on.
+      /// </summary>
       [XmlAttribute("beacon")]
       public Int32 Beacon;
 
       /// <summary>
+      /// Returns this mark's beacon in the given course, or null when the id matches none.
+      /// </summary>
+      public CourseConfig.Beacon ResolveBeacon(CourseConfig course)
+      {
+        return course.FindBeacon(Beacon);
+      }
+
+      /// <summary>
       /// Leave and Zone are kept as raw strings, and nothing here checks them.
       /// </summary>
       [XmlAttribute("leave")]
@@ -170,14 +250,60 @@
       [XmlElement("wind_type")]
       public WindLegType WindType;
 
+      /// <summary>
+      /// ResolveStart and ResolveEnd return an empty list when the leg lacks that element.
+      /// </summary>
+      public List<Mark> ResolveStart(CourseConfig course)
+      {
+        return Start == null ? new List<Mark>() : Start.Resolve(course);
+      }
+
+      public List<Mark> ResolveEnd(CourseConfig course)
+      {
+        return End == null ? new List<Mark>() : End.Resolve(course);
+      }
+
       public sealed class Marks
       {
         /// <summary>
-        /// The attribute text is stored unsplit, so callers must split it on commas to get mark
-        /// references.
+        /// The attribute text is stored unsplit. SplitReferences gives its entries, and Resolve the
+        /// marks they refer to.
         /// </summary>
         [XmlAttribute("marks")]
         public String MarksCommaSeparated;
+
+        /// <summary>
+        /// Returns the trimmed entries in written order, without the blank ones.
+        /// </summary>
+        public List<string> SplitReferences()
+        {
+          List<string> references = new List<string>();
+          if (MarksCommaSeparated == null)
+            return references;
+          foreach (string part in MarksCommaSeparated.Split(','))
+          {
+            string reference = part.Trim();
+            if (reference.Length > 0)
+              references.Add(reference);
+          }
+          return references;
+        }
+
+        /// <summary>
+        /// Returns the marks in written order. Entries that match no mark are left out here and
+        /// reported by FindBrokenLinks.
+        /// </summary>
+        public List<Mark> Resolve(CourseConfig course)
+        {
+          List<Mark> found = new List<Mark>();
+          foreach (string reference in SplitReferences())
+          {
+            Mark mark = course.FindMark(reference);
+            if (mark != null)
+              found.Add(mark);
+          }
+          return found;
+        }
       }
     }
   }
